Each travel attribute row holds a standard value and an opposite value, but nothing tells a user which attributes actually change with direction. In a long list they have to compare the two texts row by row. Let a row report, in a bindable way, that its two directions disagree, and let the caller that sets the list's filter ask for only such rows. A row with a value in just one direction does not count as disagreeing, and the texts are compared exactly. The list must follow value changes, and existing filter calls must keep showing the same rows.

Today StandardValue and OppositeValue are two independent properties. Each setter calls SetProperty and does nothing more, so a change to either raises a notice only for that property. The filter looks at HasValue and, under the travel mode condition, at ActiveTravelModeAssignmentType. Neither the row nor the predicate ever relates one direction to the other, which is why a user has to do that comparison by eye.

The fact belongs on the row, because the row already owns both texts. I add a read-only bool, HasDirectionalDifference, computed from StandardValue and OppositeValue. I prefer a computed property to a stored flag, since a stored flag would have to be refreshed wherever either value is assigned, and both setters are public. A computed property cannot go stale, but it does need its own change notice. Both setters therefore raise one for it when SetProperty reports a real change.

The meaning of an empty side needs a decision. If a blank opposite value counted as a difference, an element that only has standard values would mark every filled row, and the option would filter out nothing useful. I therefore require text on both sides before comparing them. The cost is that an attribute with a value in a single direction is not reported, even though someone could call that a difference. The doc comment on the property states this, so the choice is not hidden.

The comparison is ordinal on the text as held. These are strings, and the row does not say how to parse them, so guessing at numbers or cultures here would be wrong. As a result "5" and "5.0" count as different, while two values formatted to the same text count as equal. For a list that shows these strings, that matches what the user can see.

For the filter, ItemsViewUpdateFilter gains a third parameter, onlyDirectionalDifferences, which defaults to false and is passed on to InternalItemsViewFilter. NetworkElementsExploreDockPaneViewModel already calls ItemsViewUpdateFilter with the view and NetworkQueryProps.IsTravelModeFilterSet, and that call keeps compiling and keeps its result. A separate method for the new option would install a predicate of its own and would probably displace the travel mode one, so a single method that takes both choices is safer. The closure now captures two flags, and its comment has to say so.

The predicate alone is not enough. The method also hands InitializeFilterDescriptions a list of property names, which probably drives live re-filtering, so HasDirectionalDifference has to join ActiveTravelModeAssignmentType and HasValue there. Without it, a row whose opposite value moves from "5" to "7" would raise no notice for a property the view watches, because HasValue stays true. I include the name even when the option is off. The predicate ignores the property in that case, so the worst outcome is an extra evaluation with the same answer.

Take a row that is not a TravelMode item, with HasValue true, StandardValue "5" and OppositeValue "5", and the travel mode filter off. Under the present lines it passes the filter, and it still passes when the new option is left at its default. With onlyDirectionalDifferences true, HasDirectionalDifference is false and the row is hidden. Change OppositeValue to "7" and the property becomes true, the setter raises the notice, and the row passes. With "5" and an empty opposite value the row is hidden under the option and shown without it. The new check sits next to the HasValue check, ahead of the assignment type check, so a TravelMode row whose assignment type is None stays hidden even when its directions differ.

Tests should pin down the property for equal texts, differing texts, one blank side and two blank sides. They should check that assigning either value raises a notice for HasDirectionalDifference, and that assigning the same text again does not. For the view, a test should show that the two-argument call yields the same rows as before, that passing true leaves only the differing ones, and that the travel mode condition still applies alongside it. Whether a live view moves a row in or out after a value change still has to be checked against InitializeFilterDescriptions.

@@ -184,7 +184,10 @@
 			}
 			set
 			{
-				SetProperty(ref _standardValue, value);
+				if (SetProperty(ref _standardValue, value))
+				{
+					NotifyPropertyChanged(nameof(HasDirectionalDifference));
+				}
 			}
 		}
 
@@ -196,7 +199,25 @@
 			}
 			set
 			{
-				SetProperty(ref _oppositeValue, value);
+				if (SetProperty(ref _oppositeValue, value))
+				{
+					NotifyPropertyChanged(nameof(HasDirectionalDifference));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both directions carry a value and the two texts are not identical; e.g.
+		/// standard "5" and opposite "7" give true, while "5" and an empty opposite value give
+		/// false because there is nothing to compare.
+		/// </summary>
+		public bool HasDirectionalDifference
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(StandardValue)
+					&& !string.IsNullOrWhiteSpace(OppositeValue)
+					&& !string.Equals(StandardValue, OppositeValue, StringComparison.Ordinal);
 			}
 		}
 		#endregion Public Properties
@@ -269,14 +290,19 @@
 			itemsView.InitializeSortGroupDescriptions(viewSortPropertyNames, viewGroupPropertyNames, false);
 		}
 
-		public static void ItemsViewUpdateFilter(ICollectionView itemsView, bool isTravelModeFilterSet)
-		{
-			// The closure captures isTravelModeFilterSet, so changing the filter mode means
-			// calling this again to replace the predicate.
-			Predicate<object> filterDelegate = itm => InternalItemsViewFilter(itm as TravelAttributeQueryItemViewModel, isTravelModeFilterSet);
+		/// <summary>
+		/// Setting onlyDirectionalDifferences narrows the view further, to rows whose standard and
+		/// opposite values disagree.
+		/// </summary>
+		public static void ItemsViewUpdateFilter(ICollectionView itemsView, bool isTravelModeFilterSet, bool onlyDirectionalDifferences = false)
+		{
+			// The closure captures both flags, so changing either one means calling this again to
+			// replace the predicate.
+			Predicate<object> filterDelegate = itm => InternalItemsViewFilter(itm as TravelAttributeQueryItemViewModel, isTravelModeFilterSet, onlyDirectionalDifferences);
 			string[] viewFilterPropertyNames = {
 				nameof(ActiveTravelModeAssignmentType),
-				nameof(HasValue)
+				nameof(HasValue),
+				nameof(HasDirectionalDifference)
 			};
 			itemsView.InitializeFilterDescriptions(filterDelegate, viewFilterPropertyNames);
 		}
@@ -359,12 +385,14 @@
 
 		/// <summary>
 		/// Rows without a value are always hidden; when the travel mode filter is set, or the row
-		/// is a TravelMode item, rows whose assignment type is None are hidden too.
-		/// </summary>
-		private static bool InternalItemsViewFilter(TravelAttributeQueryItemViewModel attrItem, bool isFilterSet = false)
+		/// is a TravelMode item, rows whose assignment type is None are hidden too. When only
+		/// directional differences are wanted, rows without one are hidden as well.
+		/// </summary>
+		private static bool InternalItemsViewFilter(TravelAttributeQueryItemViewModel attrItem, bool isFilterSet = false, bool onlyDirectionalDifferences = false)
 		{
 			TravelAttributeItemType itemType = attrItem.ItemType;
 			if (!attrItem.HasValue) { return false; }
+			if (onlyDirectionalDifferences && !attrItem.HasDirectionalDifference) { return false; }
 			if (isFilterSet || itemType == TravelAttributeItemType.TravelMode)
 			{
 				if (attrItem.ActiveTravelModeAssignmentType == NDTravelModeAttributeAssignmentType.None) { return false; }
